Haul routes made of more than one haul line get wrong travel speeds. Each velocity's distance is measured from the start of its own line, yet speeds are assigned as if it were measured from the start of the route, and velocities at the same distance on neighbouring lines overwrite each other. Every vertex should carry the speed set for its place on its own line, carried forward where a line sets none. A route that returns to an earlier point should keep that vertex as well. Single-line routes that never revisit a point should keep their present speeds, because haul times depend on them.

ConvertHaulLinesIntoVectorsWithSpeed is what the haulage calculator calls twice per route, once for full travel and once for empty, to get vertices with a speed on each. Any mistake in those speeds therefore probably flows straight into cycle times. The method works in three stages: it thins out the velocities, asks CreatePoints for the concatenated vertices of all segments, and then has SetVelocityForVectors spread the velocities over that one long list.

The trouble is that the stages disagree about what Distance means. CreatePoints filters velocities by haul line and inserts vertices into that segment's own points at Distance, so there it counts from the start of the line. SetVelocityForVectors receives the vertices of the whole route and looks for the last vertex before the next velocity's Distance, so there it counts from the start of the route. The two readings only agree on the first line.

Take a route of two straight lines, each 100 long, with 40 km/h at distance 0 on the first and 25 km/h at distance 60 on the second. CreatePoints gives vertices at 0, 100, 160 and 200 once the repeated junction is dropped. SetVelocityForVectors then uses 60 as a route distance: only the vertex at 0 lies before it, so that one gets 40 and the vertices at 100, 160 and 200 all get 25. The truck slows down 60 units too early. The right answer is 40, 40, 25, 25.

The thinning step has a related fault. It treats consecutive velocities as duplicates when their Distance values agree within tolerance, without looking at the line. If each of those two lines has a single velocity at its start, 40 on the first and 20 on the second, both have Distance 0, the pair collapses to the later one, and every vertex of the route comes out at 20. That looks like a very ordinary way to set up a route, so I consider it the more damaging of the two faults.

One tempting repair is to leave SetVelocityForVectors alone and compare TotalDistance instead. I don't want to rest on that. The vertex insertion already relies on Distance and HaulLine, whereas TotalDistance is a second stored figure that has to be kept in step with the geometry. If a line earlier in the route changes length, I would have to check that every stored total is refreshed, and a stale one would move speeds silently.

Another option is to turn each velocity into a route position by adding the length of the preceding lines. That works for clean data, but a velocity whose Distance exceeds the length of its line would spill over and override speeds on the next one. Handling each segment in turn, with distances that restart at zero, keeps a line's velocities on that line.

So I walk the segments in travel order. For each one I pick its velocities, insert the vertices they need, record the segment name, and append its vertices with speeds to the route. The current speed is carried from one segment to the next, so a line with no velocity of its own continues at the speed the truck already has. In the first example this gives 40 at 0, 40 at the junction, 25 at 160 and 25 at 200; in the second it gives 40, 20, 20.

The junction needs care. It appears twice, as the end of one segment and the start of the next, and only one copy may stay. The speed on a vertex applies from that vertex onwards, since SetVelocityForVectors gives a vertex lying on a boundary the velocity that starts there. Hence the position already stored stays, and its speed is replaced by whatever applies when the second copy is reached. Simply skipping the second copy would leave 40 on the junction in the second example.

Comparing distances also needs a tolerance. A vertex inserted at 60 may measure a hair under 60 when leg lengths are summed, and a plain comparison would then delay the speed change by a whole leg. I treat a velocity as reached when the vertex is at or past its Distance, or equal to it under Smidgen.Within0005, the same tolerance the method uses for merging points.

Before any velocity is reached, the present code gives vertices the first velocity in the list, and a lone velocity covers the entire route wherever it sits. I keep that by starting the carried speed from the first entry. The placeholder for a route without velocities stays too, so there is always a first entry, and its default velocity goes through DoubleToSpeed with Speed.NaN as the fallback, as it does now.

Velocities without a haul line are a special case. When none of them names a line, the present code inserts no vertices and judges Distance along the whole route. For those entries I keep the route-wide measure, which means tracking the distance along the route next to the distance along the segment. A list mixing named and unnamed entries currently fails, because the filter calls Equals on a null HaulLine; with a null-safe selection it is handled, and the unnamed ones count from the start of the route.

There is one more difference. After the last velocity boundary, SetVelocityForVectors skips any vertex equal to one already listed. For a loop visiting P, Q and then P again under one velocity, the result stops at Q and the final leg vanishes. Appending in travel order keeps the second P, because only the immediately preceding vertex is compared. The calculator calls this method for its path points, and I still have to check that nothing downstream uses them as unique dictionary keys. The segment name dictionary is safe, as it only adds a vector it does not already hold.

For an ordinary single line nothing should shift. All its velocities share one line, so the duplicate test reduces to the present one, and distance along the segment equals distance along the route. With 40 at 0 and 30 at 50 on a line of length 100, both the present code and the new walk give 40, 30, 30 for the vertices at 0, 50 and 100.

Tests should pin down both two-line examples, a middle line without velocities that inherits the previous speed, and the speed on a junction vertex. A single-line route guards the present results, a closed loop checks that its last vertex survives, and a route without velocities should still give NaN speeds throughout. Running the multi-line cases for empty travel as well is worthwhile, since its segments come from the route's other list of lines. Schedules with multi-line routes will show different haul times afterwards, which is the point of the work.

@@ -7,7 +7,8 @@
  * file writers. HaulToPolyline stores haul attributes as D1 to D9 and per-point speed as D10, and
  * CreateHaulageResultLine reads the same keys back. GenerateHaulagePathLines and
  * GenerateHaulRouteVelocitiesFromHaulPathPoints convert in opposite directions between route
- * velocities and path points.
+ * velocities and path points. ConvertHaulLinesIntoVectorsWithSpeed walks a route segment by
+ * segment and gives each vertex the speed set for its place on its own haul line.
  */
 using MineSched.Maths;
 using MineSched.Model;
@@ -265,39 +266,24 @@
         }
 
         /// <summary>
-        /// Splits the vertex list into runs at the velocity distances. Vertices before the next
-        /// velocity's distance get the current velocity, and everything after the last boundary
-        /// gets the final velocity. With one velocity the loop does not run and every vertex gets
-        /// that velocity. Its caller ensures the list is not empty.
-        /// </summary>
-        private static IList<Tuple<Vector3, Speed>> SetVelocityForVectors(Vector3[] vectors, IList<HaulRouteVelocity> pathVelocities)
-        {
-            IList<Tuple<Vector3, Speed>> speedDictionary = new List<Tuple<Vector3, Speed>>();
-            Int32 startPoint = 0;
-            IPointsArray pointsArrayComplete = new PointsArray(vectors);
-            for (Int32 i = 0; i < (pathVelocities.Count - 1); i++)
-            {
-                Double secondNodeDistance = pathVelocities.Count == i + 1 ? pathVelocities[i].Distance : pathVelocities[i + 1].Distance;
-                // Index of the last vertex before the next velocity starts; the vertices from
-                // startPoint up to it take velocity i.
-                Int32 indexToAdd = DistanceHelpers.FindIndexBefore(pointsArrayComplete, secondNodeDistance);
-                for (Int32 j = startPoint; j <= indexToAdd; j++)
-                {
-                    speedDictionary.Add(new Tuple<Vector3, Speed>(pointsArrayComplete[j], DoubleToSpeed(pathVelocities[i].Velocity, Speed.NaN)));
-                }
-                startPoint = indexToAdd + 1;
-            }
-            // Trailing vertices get the last velocity's speed, skipping any vector that is already
-            // listed.
-            while (startPoint < pointsArrayComplete.Length)
-            {
-                if (!speedDictionary.Any(p => p.Item1.Equals(pointsArrayComplete[startPoint])))
-                {
-                    speedDictionary.Add(new Tuple<Vector3, Speed>(pointsArrayComplete[startPoint], DoubleToSpeed(pathVelocities[pathVelocities.Count - 1].Velocity, Speed.NaN)));
-                }
-                startPoint++;
-            }
-            return speedDictionary;
+        /// Returns the speed of the last velocity reached at the given position, or speedBefore
+        /// when none has been reached yet. Velocities are expected in travel order. Those naming a
+        /// haul line are measured along the segment, and those without one along the whole route.
+        /// </summary>
+        private static Speed GetSpeedAtDistance(IEnumerable<HaulRouteVelocity> segmentVelocities, Double distanceAlongSegment, Double distanceAlongRoute, Speed speedBefore)
+        {
+            Speed speed = speedBefore;
+            foreach (HaulRouteVelocity haulRouteVelocity in segmentVelocities)
+            {
+                Double distance = haulRouteVelocity.HaulLine != null ? distanceAlongSegment : distanceAlongRoute;
+                // The tolerance covers vertices inserted at a velocity's distance, whose summed
+                // length can fall marginally short of it.
+                if (distance >= haulRouteVelocity.Distance || Smidgen.Within0005.Equals(distance, haulRouteVelocity.Distance))
+                {
+                    speed = DoubleToSpeed(haulRouteVelocity.Velocity, Speed.NaN);
+                }
+            }
+            return speed;
         }
 
         /// <summary>
@@ -325,40 +311,36 @@
 
         /// <summary>
         /// Produces the route's vertices in travel direction with a speed for each, adding vertices
-        /// where velocities change. The out dictionary names the haul line each vertex first came
-        /// from.
+        /// where velocities change. The speed of a vertex applies from that vertex onwards, and a
+        /// haul line without velocities continues at the speed of the line before it. The out
+        /// dictionary names the haul line each vertex first came from.
         /// </summary>
         public static IEnumerable<Tuple<Vector3, Speed>> ConvertHaulLinesIntoVectorsWithSpeed(HaulRoute haulRoute, HaulPathType haulPathType, out IDictionary<Vector3, String> vectorWithSegmentName)
         {
             HaulRouteVelocity[] haulRouteVelocities = haulPathType == HaulPathType.Full
                                                           ? haulRoute.FullVelocities.ToArray()
                                                           : haulRoute.EmptyVelocities.ToArray();
-            // Uses the same placeholder as GenerateHaulagePathLines, so SetVelocityForVectors
-            // receives at least one velocity. Here, however, duplicates are judged by per-line
-            // Distance rather than by TotalDistance.
-            haulRouteVelocities = (haulRouteVelocities.Any() ? haulRouteVelocities : new[] { new HaulRouteVelocity() }).RemoveConsecutiveDuplicatesRetainLast((v1, v2) => Smidgen.Within0005.Equals(v1.Distance, v2.Distance));
-
-            Vector3[] vectors = CreatePoints(haulRoute, haulPathType, haulRouteVelocities, out vectorWithSegmentName);
-            IList<Vector3> vectorsWithNoDuplicates = new List<Vector3>();
-
-            if (vectors.Any())
-            {
-                vectorsWithNoDuplicates.Add(vectors[0]);
-            }
-
-            // CreatePoints concatenates segments, so junction points repeat; any point within
-            // tolerance of the last kept point is dropped.
-            for (Int32 i = 1; i < vectors.Length; i++)
-            {
-                Vector3 lastVector = vectorsWithNoDuplicates[vectorsWithNoDuplicates.Count - 1];
-                Vector3 currentVector = vectors[i];
-                if (!Smidgen.Within0005.Equals(0, lastVector.DistanceTo(currentVector)))
-                {
-                    vectorsWithNoDuplicates.Add(currentVector);
-                }
-            }
-
-            return SetVelocityForVectors(vectorsWithNoDuplicates.ToArray(), haulRouteVelocities);
+            // Uses the same placeholder as GenerateHaulagePathLines, so there is always a first
+            // velocity to start from. Distance restarts on every haul line, so only velocities on
+            // the same line can be duplicates of each other.
+            haulRouteVelocities = (haulRouteVelocities.Any() ? haulRouteVelocities : new[] { new HaulRouteVelocity() }).RemoveConsecutiveDuplicatesRetainLast((v1, v2) => Object.Equals(v1.HaulLine, v2.HaulLine) && Smidgen.Within0005.Equals(v1.Distance, v2.Distance));
+
+            vectorWithSegmentName = new Dictionary<Vector3, String>();
+            IList<Tuple<Vector3, Speed>> routeVectors = new List<Tuple<Vector3, Speed>>();
+
+            // Vertices before the first velocity's position take that first velocity.
+            Speed currentSpeed = DoubleToSpeed(haulRouteVelocities[0].Velocity, Speed.NaN);
+            Double distanceAlongRoute = 0;
+            foreach (HaulRouteSegment haulRouteSegment in GetHaulRouteSegments(haulRoute, haulPathType))
+            {
+                HaulRouteVelocity[] segmentVelocities = GetVelocitiesForSegment(haulRouteSegment, haulRouteVelocities);
+                IList<Vector3> segmentVectors = CreateSegmentPoints(haulRouteSegment, segmentVelocities);
+
+                CreateVectorWithSegmentName(segmentVectors, haulRouteSegment.HaulLine, vectorWithSegmentName);
+                AppendSegmentWithSpeeds(segmentVectors, segmentVelocities, routeVectors, ref distanceAlongRoute, ref currentSpeed);
+            }
+
+            return routeVectors;
         }
 
         /// <summary>
@@ -490,33 +472,59 @@
         }
 
         /// <summary>
-        /// Segments are visited in travel order, and their vertex lists are concatenated without
-        /// removing shared junction points.
-        /// </summary>
-        private static Vector3[] CreatePoints(HaulRoute haulRoute, HaulPathType haulPathType, IList<HaulRouteVelocity> haulRouteVelocities, out IDictionary<Vector3, String> vectorWithSegmentName)
-        {
-            vectorWithSegmentName = new Dictionary<Vector3, String>();
-            List<Vector3> plinePoints = new List<Vector3>();
-            IEnumerable<HaulRouteSegment> segments = GetHaulRouteSegments(haulRoute, haulPathType);
-            foreach (HaulRouteSegment haulRouteSegment in segments)
-            {
-                IList<Vector3> toAdd = HaulageGeometryHelper.GetPointsInHaulPathDirection(haulRouteSegment).ToVectors();
-
-                // Extra vertices are inserted only when some velocity names a haul line, and then
-                // only at the distances of velocities on this segment's line.
-                if (haulRouteVelocities.Any(h => h.HaulLine != null))
-                {
-                    toAdd = AddPointAtDistance(toAdd, haulRouteVelocities.Where(h => h.HaulLine.Equals(haulRouteSegment.HaulLine)).Select(hrv => hrv.Distance));
-                }
-                // Existing keys are kept, so a junction vertex keeps the name of the first segment
-                // that reached it.
-                CreateVectorWithSegmentName(toAdd, haulRouteSegment.HaulLine, vectorWithSegmentName);
-                plinePoints.AddRange(toAdd);
-            }
-
-            return plinePoints.ToArray();
-        }
-
+        /// Selects the velocities set on this segment's haul line, together with any that name no
+        /// haul line and so apply along the whole route. The order of the list is kept.
+        /// </summary>
+        private static HaulRouteVelocity[] GetVelocitiesForSegment(HaulRouteSegment haulRouteSegment, IEnumerable<HaulRouteVelocity> haulRouteVelocities)
+        {
+            return haulRouteVelocities.Where(v => v.HaulLine == null || v.HaulLine.Equals(haulRouteSegment.HaulLine)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the segment's vertices in travel direction, with extra vertices at the distances
+        /// of velocities that name its haul line. Velocities without a haul line add no vertices.
+        /// </summary>
+        private static IList<Vector3> CreateSegmentPoints(HaulRouteSegment haulRouteSegment, IEnumerable<HaulRouteVelocity> segmentVelocities)
+        {
+            IList<Vector3> vectors = HaulageGeometryHelper.GetPointsInHaulPathDirection(haulRouteSegment).ToVectors();
+            return AddPointAtDistance(vectors, segmentVelocities.Where(v => v.HaulLine != null).Select(v => v.Distance));
+        }
+
+        /// <summary>
+        /// Appends one segment's vertices, each with its speed, to the route. Passing the distance
+        /// and speed by ref lets the next segment carry on from where this one ends.
+        /// </summary>
+        private static void AppendSegmentWithSpeeds(IList<Vector3> segmentVectors, IList<HaulRouteVelocity> segmentVelocities, IList<Tuple<Vector3, Speed>> routeVectors, ref Double distanceAlongRoute, ref Speed currentSpeed)
+        {
+            Double segmentStart = distanceAlongRoute;
+            for (Int32 i = 0; i < segmentVectors.Count; i++)
+            {
+                Vector3 currentVector = segmentVectors[i];
+                if (i > 0)
+                {
+                    Vector3 delta = currentVector - segmentVectors[i - 1];
+                    distanceAlongRoute += delta.Length;
+                }
+                currentSpeed = GetSpeedAtDistance(segmentVelocities, distanceAlongRoute - segmentStart, distanceAlongRoute, currentSpeed);
+
+                Int32 lastIndex = routeVectors.Count - 1;
+                if (lastIndex >= 0 && Smidgen.Within0005.Equals(0, routeVectors[lastIndex].Item1.DistanceTo(currentVector)))
+                {
+                    // A junction is both the end of one segment and the start of the next. It is
+                    // kept once, with the speed at which the route leaves it.
+                    routeVectors[lastIndex] = new Tuple<Vector3, Speed>(routeVectors[lastIndex].Item1, currentSpeed);
+                }
+                else
+                {
+                    routeVectors.Add(new Tuple<Vector3, Speed>(currentVector, currentSpeed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Existing keys are kept, so a junction vertex keeps the name of the first segment that
+        /// reached it.
+        /// </summary>
         private static void CreateVectorWithSegmentName(IEnumerable<Vector3> vectors, HaulLine haulLine, IDictionary<Vector3, String> vectorWithSegmentNames)
         {
             foreach (var vector in vectors)
